The five pressed-button states accept null payloads without complaint, and the mistake only shows up later as a bare NullReferenceException. It surfaces inside Equals, far from the code that built the bad state, and often only when the Points happen to match. A null tuple, a null canvas choice, a null fallback value or a null list should instead be refused when the state is constructed. The error should name the case and the missing piece. Callers that pass complete payloads must see no difference. Callers that pass null will now get an argument exception at construction instead of a later crash.

Each of the five data-carrying cases stores whatever its internal constructor receives. The constructor only forwards a fixed tag to the base and assigns the fields. Nothing checks that the payload is usable. Both Equals overloads then assume that it is. The comparer overload reads thisItem.Item1, Item2 and Item3 straight off the tuple in cases 1, 2 and 5. It calls thisCanvas.Equals(otherCanvas, comp) in cases 1 and 2, thisFallback.Equals(otherFallback, comp) in cases 3 and 5, and thisSytador.Equals(otherSytador, comp) in case 4. The typed overload calls lhs.item2.Equals(other.item2) in case 3. Each of these is an instance call on a value that may be null.

Because the checks are chained with && and nested ifs, the failure depends on the data. Take new Lmf_pressed_maybe_drawing_file_and_tabble_sel(p, null) compared with a state built from a different Point. The Point test fails first, so the result is a quiet false. Compare it with a state that has the same Point, and both overloads throw a NullReferenceException. That exception names no case and no field, and it comes from the comparison, not from the code that produced the bad state.

The two overloads can also disagree. A case 4 state built with a null list compares its Point and then, in the typed overload, hands both lists to F# generic structural equality. That probably copes with a null operand and returns false. The comparer overload calls thisSytador.Equals on the null list and throws. The same happens with a null tuple in cases 1, 2 and 5: the typed overload passes the whole tuple to GenericEqualityERIntrinsic, while the comparer overload dereferences it at once. A state that works in one dictionary or list lookup and crashes in another is hard to trace.

I could make Equals null-tolerant, for example by routing the canvas, fallback and list comparisons through the generic intrinsic. That would hide the problem, though, and the rest of the program probably reads these payloads directly too. A state with a missing payload is simply not a valid state. The right place to say so is the constructor, which every factory already goes through. I reject exactly the values that Equals dereferences. That means the tuple itself in cases 1, 2 and 5, the canvas choice in the tuple's Item2 for cases 1 and 2, the fallback in Item3 for case 5, item2 in case 3 and the list in case 4. The tabble, the file item and the Point are left alone. The Point is a struct, and the other two only ever go through GenericEqualityWithComparerIntrinsic or, inside the tuple, GenericEqualityERIntrinsic, which do not call methods on them. Rejecting them would turn away states that compare fine today.

For a null argument I use ArgumentNullException, and for a null component inside a non-null tuple I use ArgumentException. Both carry nameof the parameter, and each message names the case class and the missing part. For the list, the message points to the empty list, since the class comment already says an empty list is a valid payload. Both exception types live in System, which is already imported, so no new import is needed. Each check sits before the field assignment, so no half-built instance escapes.

After the change, new Lmf_pressed_maybe_drawing_file_and_tabble_sel(p, null) throws ArgumentNullException for item2 at once. Its message says the case needs a what_to_do_if_i_dont_draw_file_selection value. A tag 1 state whose tuple carries a null canvas throws ArgumentException for item and names Item2. A fully populated payload goes through exactly as before, and Equals and the debugger proxies behave as they do now.

The factories elsewhere create every case through these constructors and pass their arguments straight through. Any of them that passed a complete payload is unaffected. One that passed null now fails at construction instead of later. This is probably intended, but the call sites still have to be checked in case one of the fallback types uses null as a meaningful value. As far as Equals goes it cannot, since the instance call would already throw. The base constructor still receives its tag before the checks run, and that is harmless because the exception discards the object.

A test should build each case with a null in every rejected position and assert the exception type, the parameter name and that the message names the case. It should also build each case with a null tabble or null file item and confirm that construction still succeeds and that Equals still works. Finally, it should build a case 4 state with an empty list and confirm that it equals another empty-list state with the same Point.

@@ -37,6 +37,16 @@
 			[DebuggerNonUserCode]
 			internal Lmf_pressed_maybe_dragging_tabble(Tuple<BelmeVan.ISelectableTabble, Sytador_decl.what_canvas_to_put_tabble_into, Point> item) : base(1)
 			{
+				// Equals reads the tuple and calls the canvas's own Equals, so a null here would
+				// only surface later as a NullReferenceException inside a comparison.
+				if (item == null)
+				{
+					throw new ArgumentNullException(nameof(item), "Lmf_pressed_maybe_dragging_tabble needs a tabble, canvas and Point tuple; got null.");
+				}
+				if (item.Item2 == null)
+				{
+					throw new ArgumentException("Lmf_pressed_maybe_dragging_tabble needs a canvas choice in Item2 of its tuple; got null.", nameof(item));
+				}
 				this.item = item;
 			}
 
@@ -73,6 +83,15 @@
 			[DebuggerNonUserCode]
 			internal Lmf_pressed_maybe_dragging_tabble_tree(Tuple<BelmeVan.ISelectableTabble, Sytador_decl.what_canvas_to_put_tabble_into, Point> item) : base(2)
 			{
+				// Same requirements as tag 1: Equals dereferences the tuple and its canvas choice.
+				if (item == null)
+				{
+					throw new ArgumentNullException(nameof(item), "Lmf_pressed_maybe_dragging_tabble_tree needs a tabble, canvas and Point tuple; got null.");
+				}
+				if (item.Item2 == null)
+				{
+					throw new ArgumentException("Lmf_pressed_maybe_dragging_tabble_tree needs a canvas choice in Item2 of its tuple; got null.", nameof(item));
+				}
 				this.item = item;
 			}
 
@@ -107,6 +126,11 @@
 			[DebuggerNonUserCode]
 			internal Lmf_pressed_maybe_drawing_file_and_tabble_sel(Point item1, what_to_do_if_i_dont_draw_file_selection item2) : base(3)
 			{
+				// Both Equals overloads call the fallback's own Equals once the Points match.
+				if (item2 == null)
+				{
+					throw new ArgumentNullException(nameof(item2), "Lmf_pressed_maybe_drawing_file_and_tabble_sel needs a what_to_do_if_i_dont_draw_file_selection value; got null.");
+				}
 				this.item1 = item1;
 				this.item2 = item2;
 			}
@@ -148,6 +172,12 @@
 			[DebuggerNonUserCode]
 			internal Lmf_pressed_drawing_file_sel_volatile(Point item1, FSharpList<Sytador_decl.ctInDbFormat> item2) : base(4)
 			{
+				// An empty list is valid; a null list is not, and the comparer Equals would
+				// dereference it.
+				if (item2 == null)
+				{
+					throw new ArgumentNullException(nameof(item2), "Lmf_pressed_drawing_file_sel_volatile needs a list of ctInDbFormat values; pass an empty list instead of null.");
+				}
 				this.item1 = item1;
 				this.item2 = item2;
 			}
@@ -186,6 +216,15 @@
 			[DebuggerNonUserCode]
 			internal Lmf_pressed_maybe_dragging_file(Tuple<BelmeVan.i_file_item, Point, what_to_do_if_i_dont_drag_file2> item) : base(5)
 			{
+				// Equals reads the tuple and calls the fallback's own Equals.
+				if (item == null)
+				{
+					throw new ArgumentNullException(nameof(item), "Lmf_pressed_maybe_dragging_file needs a file, Point and fallback tuple; got null.");
+				}
+				if (item.Item3 == null)
+				{
+					throw new ArgumentException("Lmf_pressed_maybe_dragging_file needs a what_to_do_if_i_dont_drag_file2 value in Item3 of its tuple; got null.", nameof(item));
+				}
 				this.item = item;
 			}
 
